When a RoboTank under CPU control loses line of sight to the target it is shooting at, it forgets about it at once and goes back to wandering forward, so stepping behind a wall is enough to shake it off. The tank should instead drive to the place where it last saw the target, with its aim on that place, and attack again if it sees an enemy on the way. It should resume its normal search once it gets there, or after about three seconds if it cannot. A target that dies should still send it straight back to searching.

In attack mode the tank faces the target and then asks one combined question: is the target out of sight, or is it dead? Either answer calls StartSearch, which does nothing but set the mode string. The two cases deserve different reactions. A dead target is finished business, while a hidden one is probably just around the corner, and the controller throws away the one useful fact it has, namely where that target was a moment ago.

The effect is worst because the tank stands still while it attacks: StartAttack sets WantedMoveDirection to zero. When sight is lost, the search drives forward from whatever way the tank happens to point, as the header describes it, and that need not have anything to do with where the enemy went. So the cause is the shared branch plus the lack of any memory of the target's position, and both have to change.

I want a third mode, "pursue", next to the two that exist. The alternative is to teach search to prefer a remembered position, but search ends only when it finds a target, and mixing a goal with a time limit into it would blur what it does. The mode string and the small Start methods already give me a natural place for a separate state. I also don't want to keep steering at target.Position after sight is lost, because the tank would then track an enemy through walls. It should only act on what it last saw.

The remembered position is therefore refreshed on each attack update in which the target is alive and in sight, just before the shot. StartAttack also records it, so that a target which slips away before the first successful sight check still leaves a sensible spot and not one from an earlier fight. Splitting the condition puts death first: a target that is both dead and hidden goes to search, as it does now, and only a living hidden target starts a pursuit.

Deciding when the tank has arrived is the awkward part. A fixed arrival distance would need to suit the arena's scale and the tank's speed, and if it were too small the tank could overshoot and circle. Instead I keep the offset to the spot at the start of the pursuit and take its dot product with the current offset. Once that is zero or negative, the tank has reached the spot or drawn level with it. This needs no distance constant, and it covers the case where the tank already stands on the spot, so a zero vector is never normalized. I flatten both offsets by setting Y to 0, on the assumption that Y is up, as is usual in XNA; that should be confirmed against the directions the actor expects.

Take a tank at (0, 0, 0) whose target was last seen at (0, 0, -100) and then moves behind a wall at (40, 0, -100). Today the sight check fails, the mode becomes "search", and the spot plays no further part. With the new mode, the starting offset is (0, 0, -100) and the time left is 3. On the next update, with dt at 0.016, the time left is about 2.984, the dot product is 10000, and the tank moves and faces along (0, 0, -1). If it later stands at (0, 0, -101), the offset is (0, 0, 1), the dot product is -100, and it returns to search.

Obstacles are the reason for the time limit. While BodyBlock is set, the tank veers 0.2 radians from its current heading, and when it is free it steers at the spot again. Against a long wall that could go on forever, so the pursuit ends when its 3 units of dt are used up. I read dt as seconds, which is probably right for this parameter but worth checking. The turret direction stays on the spot even while the tank veers, since that is where the enemy is most likely to reappear.

During the pursuit the tank keeps scanning in front of its turret for the closest target, so another enemy crossing its path is not ignored. I additionally require LineOfSight before attacking. Without that, a candidate hidden behind cover could bounce the tank between attack and pursuit, restarting the time limit every time.

A test should pin down these transitions: hidden and alive leads to pursuit, dead leads to search whether hidden or not, passing the spot or running out of time leads to search, and a visible enemy during pursuit leads to attack. It should also cover a tank standing exactly on the spot. Anything that compares the mode string elsewhere would now meet a third value, so that is worth a quick check.

@@ -1,8 +1,9 @@
 /*
- * A CPU controller for a RoboTank actor that switches between the "search" and "attack" modes held
- * in the mode string. In search, it drives forward, veering while body-blocked, and looks for the
- * closest target in front of the turret. In attack, it faces the target and shoots until line of
- * sight is lost or the target dies, then goes back to search.
+ * A CPU controller for a RoboTank actor that switches between the "search", "attack" and "pursue"
+ * modes held in the mode string. In search, it drives forward, veering while body-blocked, and
+ * looks for the closest target in front of the turret. In attack, it faces the target and shoots
+ * until the target dies, which leads back to search, or line of sight is lost, which leads to
+ * pursue. There it drives to where the target was last seen, then goes back to search.
  */
 using System;
 
@@ -19,6 +20,15 @@
         /// </summary>
         Creed_Arena.Actors.RoboTank thisActor;
 
+        /// <summary>
+        /// The longest time, in seconds, that one pursuit may last.
+        /// </summary>
+        const float MaxPursuitTime = 3f;
+
+        Vector3 lastSeenPosition;
+        Vector3 pursuitDirection;
+        float pursuitTimeLeft;
+
         public RoboTank(CreedArena game, Actor actor, int team)            
             : base(game, actor, team)
         {
@@ -33,6 +43,17 @@
 
             // The tank stops moving while it attacks.
             thisActor.WantedMoveDirection = Vector3.Zero;
+            lastSeenPosition = target.Position;
+        }
+
+        private void StartPursuit()
+        {
+            mode = "pursue";
+            pursuitTimeLeft = MaxPursuitTime;
+
+            // Only the ground plane matters for driving.
+            pursuitDirection = lastSeenPosition - thisActor.Position;
+            pursuitDirection.Y = 0;
         }
 
         private void StartSearch()
@@ -64,6 +85,30 @@
                         StartAttack();		
 
                     break;
+                case "pursue":
+                    pursuitTimeLeft -= dt;
+                    Vector3 toLastSeen = lastSeenPosition - thisActor.Position;
+                    toLastSeen.Y = 0;
+
+                    // The dot product drops to 0 or below once the spot is reached or passed.
+                    if (pursuitTimeLeft <= 0 || Vector3.Dot(toLastSeen, pursuitDirection) <= 0)
+                    {
+                        StartSearch();
+                        break;
+                    }
+
+                    toLastSeen.Normalize();
+                    thisActor.WantedFaceDirection = toLastSeen;
+                    if (thisActor.BodyBlock)
+                        thisActor.WantedMoveDirection = Helper.Rot2Dir(thisActor.Rotation + 0.2f);
+                    else
+                        thisActor.WantedMoveDirection = toLastSeen;
+
+                    // A hidden target must not restart the attack, as that would renew the time.
+                    target = FindClosestFrontTarget(out dist, out dir, Helper.Rot2Dir(thisActor.TurretRotation));
+                    if (target != null && LineOfSight(target))
+                        StartAttack();
+                    break;
                 case "attack":
                     // Always 0, so the added vector changes nothing.
                     float z = 0;
@@ -71,10 +116,15 @@
                     thisActor.WantedFaceDirection = Vector3.Normalize(target.Position - thisActor.Position + new Vector3(z));
                     // The face direction is set before this check, so a dead or hidden target is
                     // still faced for this one frame.
-                    if (!LineOfSight(target) || target.Dead)
+                    if (target.Dead)
                         StartSearch();
+                    else if (!LineOfSight(target))
+                        StartPursuit();
                     else
+                    {
+                        lastSeenPosition = target.Position;
                         thisActor.Action("shoot");
+                    }
                     break;
                 default:
                     break;
